Every time the mode-select screen opens, the start hole goes back to hole 1 and the slider knob back to the left end. A player who picked, say, hole 5 and then backed out of club select has to find that hole again, and the single-play preview always shows the first hole. The screen should reopen on the start hole chosen last time, including one chosen by dragging the slider. The tutorial should still start from the first hole. Designers should be able to switch back to the old always-reset behaviour from the inspector.

Right now UpdateModeData begins by calling GameSaveData.SetStartHoleNo(0, true) and startHoleSlider.SetKnobValue(0.0f). Its comment says plainly that every refresh resets the start hole to the first hole. At its end the method writes startHoleNo.text from GameSaveData.GetStartHoleNo() + 1, and that value is always 0 by then, so the text always reads "1". OnEnable is the only place in this class that calls UpdateModeData, so any re-entry wipes whatever hole the player chose before, for example coming back from club select.

The saved value is there to use. ClickStartHoleNoButton already stores the chosen hole with SetStartHoleNo(num, true), and ClickDecisionButton stores the text-derived hole the same way. So the value the screen needs on its next opening is probably already persisted. UpdateModeData simply overwrites it before reading it. The slider path is the gap. FixedUpdate changes startHoleNo.text while the knob is dragged but never stores anything, so a hole picked only with the slider is lost if the player leaves with the return button or the back handling in LayerEnd.

My plan has three parts. UpdateModeData will read the saved start hole instead of forcing 0. FixedUpdate will store the slider choice as it changes. The tutorial path in OnEnable will reset the start hole to 0 explicitly, next to the hole count and play hole it already resets. I will add a serialized bool, defaulting to true, that keeps the old behaviour one checkbox away. When it is off, UpdateModeData starts from 0 exactly as it does today.

One option I considered was to skip saving and only leave the start hole untouched in UpdateModeData. That leaves the slider hole unremembered, and the two input paths would then behave differently, which is worse than the current consistent reset. Another option was to keep the value in a private field on the component instead of GameSaveData. Everything else on this screen, such as play mode, player count and hole count, is remembered through GameSaveData, and the decision button already reads the start hole from there, so a second source of truth would only invite drift.

The saved value cannot be trusted blindly. It may come from older data or from some other screen's use of SetStartHoleNo. I will clamp it with Mathf.Clamp to 0 .. MAX_HOLE_NUM - 1 before using it. That guarantees the knob value falls in 0..1 and the preview is asked for a real hole. The clamped value is then written back with SetStartHoleNo, just as the 0 is written today. That keeps the stored value and the displayed text in agreement, and the closing startHoleNo.text line keeps working unchanged.

The knob position for a given hole is currently computed inline in ClickStartHoleNoButton as num / (float)(MAX_HOLE_NUM - 1). UpdateModeData now needs the same conversion, and I do not want two copies of that formula drifting apart. So I will move it into a small private helper next to GetMaxMemberNum, carry the existing comment about normalizing to 0..1 along with it, and call it from both places. The helper keeps the current formula and adds no guard. A guard against a single-hole course would likely only produce an unreachable-code warning if MAX_HOLE_NUM is a constant, and the current code does not guard either.

In the single-play branch, holeDataPreview.Show(0, true) must show the remembered hole instead. I will pass GameSaveData.GetStartHoleNo(), which has just been set to the clamped value. The _init argument stays true, so the preview is redrawn even if it last showed that same hole. The comment there talks specifically about hole 0, so it has to be reworded to say the same hole in general.

The slider storage goes into FixedUpdate right after startHoleNo.text is updated. It stores the same truncated value, (int)(GetScrollValue() * (MAX_HOLE_NUM - 1)), through SetStartHoleNo(..., true). That code only runs when the number actually changes, so the save happens once per hole step and not every physics tick. The text, the preview and the sound keep their current order and conditions. ClickDecisionButton still reparses the text and stores it again, which is now redundant but harmless, and I leave it alone.

For the tutorial, OnEnable already resets the hole count and play hole to 0 while TutorialManager reports it is playing. I add SetStartHoleNo(0, true) there and mention it in that comment. UpdateModeData then reads 0, the knob goes to 0 and the text reads "1", whatever the saved option says. The tutorial probably depends on the first hole, so a remembered hole must not leak into it.

A worked example: suppose MAX_HOLE_NUM were 9, the player drags to hole 5 (text "5", stored 4 under the new lines), opens club select and comes back. Today that re-entry stores 0, the knob sits at 0.0, the text reads "1" and the single-play preview shows hole index 0. With the new lines, GetStartHoleNo() returns 4, the clamp leaves it at 4, the knob goes to 4 / 8 = 0.5, the text reads "5" and the preview shows index 4. If the saved value were 12 instead, the clamp would cut it to 8, giving knob 1.0 and text "9". With the option turned off, both cases produce 0, 0.0 and "1", the same as today.

Callers are unaffected. The test that enters this scene with start-hole and hole-count anchors and then calls ClickDecisionButton still works, because the decision button keeps reading the text and GetStartHoleNo is an existing call. No public member changes name or signature. The only new members are a private serialized field and a private helper.

A test should cover four cases. First, a saved start hole survives a disable/enable cycle, checking text, stored value and knob. Second, an out-of-range saved value is clamped to the last hole. Third, a slider-only change is stored before the decision button is ever pressed. Fourth, entering while the tutorial is playing shows "1" even when a different hole was saved before.

@@ -89,6 +89,13 @@
 
 	[SerializeField][Header("開始ホールスライダー")]
 	private ScrollBarManager startHoleSlider;
+
+	/// <summary>
+	/// When set, the screen reopens on the start hole chosen last time instead of the first hole.
+	/// The tutorial always starts from the first hole regardless of this setting.
+	/// </summary>
+	[Header("開始ホールを記憶する")][SerializeField]
+	private bool keepStartHoleNo = true;
 
 	[SerializeField][Header("ヘルプボタン")]
 	private GameObject helpButton;
@@ -155,10 +162,12 @@
 
 		singleHoleSettings.SetActive (! battleOnlyButtonAnchor.activeSelf);
 
-		// During the tutorial, the hole-count choice and the play hole are both reset to 0.
+		// During the tutorial, the hole-count choice, the play hole and the start hole are all
+		// reset to 0, so a remembered start hole never carries into the tutorial.
 		if (	SingletonCustom<TutorialManager>.Instance.IsPlaying ()	) {
 			GameSaveData.SetSelectHoleNum (0, true);
 			GameSaveData.SetPlayHoleNo (0, true);
+			GameSaveData.SetStartHoleNo (0, true);
 		}
 
 		UpdateModeData ();
@@ -211,9 +220,15 @@
 
 	void UpdateModeData() {
 
-		// Each refresh resets the start hole to the first hole and the slider knob to 0.
-		GameSaveData.SetStartHoleNo (0, true );
-		startHoleSlider.SetKnobValue (0.0f);
+		// Each refresh starts from the saved start hole when keepStartHoleNo is set, otherwise from
+		// the first hole. The saved value is clamped to the hole range before it is shown, and
+		// the slider knob is moved to match.
+		int startNo = 0;
+		if (keepStartHoleNo) {
+			startNo = Mathf.Clamp (GameSaveData.GetStartHoleNo (), 0, GameDataParams.MAX_HOLE_NUM - 1);
+		}
+		GameSaveData.SetStartHoleNo (startNo, true );
+		startHoleSlider.SetKnobValue (GetStartHoleKnobValue (startNo));
 
 
 		SingletonCustom<CaddieManager>.Instance.SetRandomChara();
@@ -263,8 +278,9 @@
 			}
 
 		} else {
-			// _init forces a redraw even when hole 0 was the last hole previewed.
-			holeDataPreview.Show( 0, true);
+			// The preview starts on the current start hole; _init forces a redraw even when the
+			// same hole was the last hole previewed.
+			holeDataPreview.Show( GameSaveData.GetStartHoleNo (), true);
 			areaPreview.gameObject.SetActive (true);
 			areaPreview.ShowAreaPreview (GameSaveData.GetSelectAreaNo (), 0.5f);
 		}
@@ -493,8 +509,7 @@
 			num += _num;
 		} 
 
-		// The knob value is normalized to 0..1, so the last hole maps to 1.
-		startHoleSlider.SetKnobValue( num / (float)( GameDataParams.MAX_HOLE_NUM - 1 ));
+		startHoleSlider.SetKnobValue( GetStartHoleKnobValue (num) );
 		// Without _init the preview redraws only if the hole changed.
 		holeDataPreview.Show (num);
 		GameSaveData.SetStartHoleNo ( num ,  true);
@@ -606,6 +621,14 @@
 	private int GetMaxMemberNum() {
 		// Match play allows 2 members; other modes allow MAX_PLAYER_NUM.
 		return ( ! GameSaveData.CheckSelectPlayMode (GameSaveData.PlayMode.MATCH) ?  GameDataParams.MAX_PLAYER_NUM : 2 );
+	}
+
+	/// <summary>
+	/// Turns a 0-based start hole into a slider knob value. The value is normalized to 0..1, so
+	/// the last hole maps to 1.
+	/// </summary>
+	private float GetStartHoleKnobValue(int _no) {
+		return _no / (float)( GameDataParams.MAX_HOLE_NUM - 1 );
 	}
 
 	private void FixedUpdate() {
@@ -617,6 +640,9 @@
 				SingletonCustom<CaddieManager>.Instance.SetRandomChara();
 
 				startHoleNo.text = ((int)(startHoleSlider.GetScrollValue () * (GameDataParams.MAX_HOLE_NUM - 1)) + 1).ToString();
+				// The slider choice is stored at once, so it is remembered even when the player
+				// leaves without pressing the decision button.
+				GameSaveData.SetStartHoleNo (int.Parse (startHoleNo.text) - 1, true);
 				// The preview updates only when the single-play settings are visible.
 				if (singleHoleSettings.activeSelf) {
 					holeDataPreview.Show (int.Parse (startHoleNo.text) - 1);
